When two checkers save overlapping FreezeUnfreeze selections arranged in different orders, each can hold a row the other needs, and the database has to abort one of them. Overlapping saves should simply wait their turn. If several entries fail, report the lowest transaction number.

The save takes a row lock for each selected entry as it goes through the list, and FOR UPDATE keeps each lock until the transaction ends. The key is worked out and the row is locked in the same pass, so the locking order is whatever order the caller supplies. The business layer hands vList straight through, so nothing on that path arranges it. Two transactions that lock shared rows in opposite orders are a classic deadlock.

Take one checker sending CROWID values "12" and "7" while another sends "7" and "12". Today the first locks 12 and the second locks 7, then each waits for the row the other holds, and the database probably cancels one of them. With the keys collected first and sorted, both go for 7. One gets it, the other waits there holding neither row, and the first carries on to 12 and finishes. The second then reads the current status, which is exactly what the lock is for.

Sorting vList itself would be the wrong place. The effective key comes from CROWID and falls back to NTRANSACTION only when that text is not a number, so ordering by either property alone could differ from the order actually locked. It would also rearrange a list that belongs to the caller. So I finish resolving all the keys, sort that local list, and only then start reading and locking. A number selected twice ends up next to itself and is still read twice, as it is now.

One result changes visibly: when several entries would fail, the message returned is for the lowest transaction number instead of the first in the list. With 12 and 7 both failing, today's answer concerns 12 and the new one concerns 7. The method summary should say so. A test should pin that down with an unsorted list, and a two-connection test with opposite orders should show both saves returning without a deadlock. Any other code that locks several of these rows at once would need the same order, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Handles the checker side of FreezeUnfreeze: listing entries and moving selected ones between
  * status 'A' and 'V'. The save runs inside one transaction through InTransaction. It first reads
- * and locks every selected row, checking its status and maker. Updates start only after every row
- * has passed, so a failing row returns its message before any update has been issued.
+ * and locks every selected row in ascending transaction number, checking its status and maker.
+ * The fixed order makes overlapping saves wait for each other instead of deadlocking. Updates
+ * start only after every row has passed, so a failing row returns its message before any update
+ * has been issued.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Verifies (ISVERIFY) or unverifies the listed entries by CROWID in one transaction; a maker
-        /// cannot verify his own entry.
+        /// cannot verify his own entry. When several entries fail, the message is for the one with
+        /// the lowest transaction number, whatever the order of the list.
         /// </summary>
         public string SaveFreezeUnFreezeVerifyUnverifyDetails(List<modFreezeUnFreeze> vList, modFreezeUnfreezeParam vmodFreezeUnfreezeParam)
         {
@@ -45,6 +48,13 @@
                     // example, CROWID "1234" gives key 1234.
                     if (!long.TryParse((item.CROWID ?? string.Empty).Trim(), out ntransaction)) ntransaction = item.NTRANSACTION;
                     keys.Add(ntransaction);
+                }
+                // Rows are locked in ascending key order, not in the order of the list. Two checkers
+                // with overlapping selections then meet at the same row first, and one waits there
+                // instead of each holding a row that the other needs.
+                keys.Sort();
+                foreach (long ntransaction in keys)
+                {
                     // FOR UPDATE holds the row lock until the transaction ends. This stops another
                     // checker from changing the status between this check and the update below.
                     DataTable row = GetDataTable(connection, transaction, "FreezeUnfreeze",
